A SplitCurveMethodListDataManager can hand out its split curve method list, but there is no way back from a list to its data manager. Code that works with several data managers and holds only a TaggedObjectList has to fetch every manager's list and compare them itself, and nothing says what a safe comparison is. Please let callers ask a data manager whether a given list is its own, and find the owning manager among several. A list that belongs to none of them should be an ordinary answer, not an error.

SplitCurveMethodList goes in one direction only, from a data manager to its list. The getter takes the list handle from the native side and resolves it through NXObjectManager.Get to a TaggedObjectList. Nothing in the class answers the reverse question of which manager a list belongs to. FacetModelingCollection creates these managers through CreateSplitCurveMethodListDataManager, so a program can easily hold several at once. Code that receives only a list, probably a callback or a shared helper, must then write its own search.

The risky part of such a search is the comparison. The obvious choice is to compare the object returned by SplitCurveMethodList with the list in hand by reference. That works only if NXObjectManager.Get always returns the same wrapper for the same native object. It probably does so while the wrapper is alive, but the getter makes no such promise. The Tag identifies the object underneath, and this class already relies on its own Tag to find its native data manager. I therefore compare tags inside the class, so that no caller has to make this choice.

I need two members. OwnsSplitCurveMethodList answers the question for one manager, and the static FindBySplitCurveMethodList applies it to a sequence of managers and returns the first that matches. The second method takes an IEnumerable, so arrays and lists both work, and this is why System.Collections.Generic is needed. It is static because the search starts before any particular manager is known. A method on the collection class would also be reasonable, but the relation between manager and list is defined here, and I would rather keep the rule in one class.

The new code reads the list through the existing property instead of calling the native function a second time. Comparing raw native handles would avoid resolving a wrapper, but it would repeat the getter's call sequence and its status check. With the property, each manager examined costs one ordinary read of SplitCurveMethodList, and the search stops at the first match. For the handful of managers a program is likely to hold, that is acceptable.

Take two managers whose lists have tags 501 and 502, and a TaggedObjectList with tag 502. Today the caller has to read SplitCurveMethodList on both and compare the results itself. With the new methods, OwnsSplitCurveMethodList returns false on the first manager and true on the second, and FindBySplitCurveMethodList returns the second, even if the caller's wrapper is a different object from the one the getter returns. For a list with tag 777, both managers answer false and the search returns null.

Some edge cases need a decision. A null list belongs to no manager, so the answer is false and no native call is made. The getter's cast lets a null reference through, so I check the manager's own list before reading its Tag. Null entries in the sequence are skipped, because a partly filled array is a plausible argument. A null sequence remains a programming error and fails in the foreach. If the getter throws NXException for one manager, I let it propagate, because returning null would wrongly claim that no manager owns the list.

The property keeps its signature and its result, and only gains documentation. The file's opening comment and the class summary should mention the new lookup. Tests should pin down a match through a separately obtained wrapper, a list owned by the second of two managers, a list owned by none, a null list, a null entry before the matching manager, and an empty sequence. One more test should check that a failing getter is not reported as a missing owner.

@@ -2,9 +2,11 @@
  * Exposes, through one read-only property, the list of split-curve method objects held by a native
  * data manager found through this object's Tag. The getter looks up the native pointer and fetches
  * the list handle. It throws NXException on a non-zero status and otherwise resolves the handle to
- * a TaggedObjectList wrapper.
+ * a TaggedObjectList wrapper. Two further methods go the other way, from a list to the data manager
+ * that holds it, by comparing tags.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -16,7 +18,8 @@
 namespace NXOpen.Facet
 {
     /// <summary>
-    /// The class to provide APIs to handle data in split curve method list
+    /// The class to provide APIs to handle data in split curve method list,
+    /// and to find the data manager that a split curve method list belongs to
     /// </summary>
     public class SplitCurveMethodListDataManager : TaggedObject
     {
@@ -38,6 +41,10 @@
         protected internal SplitCurveMethodListDataManager() { }
         internal new void initialize() { base.initialize(); }
 
+        /// <summary>
+        /// Returns the split curve method list of this data manager. To get from a list back to
+        /// its data manager, use <see cref="FindBySplitCurveMethodList"/>.
+        /// </summary>
         public NXOpen.TaggedObjectList SplitCurveMethodList
         {
             get
@@ -55,5 +62,35 @@
                 return (NXOpen.TaggedObjectList)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(splitCurveMethodList), "NXOpen.TaggedObjectList");
             }
         }
+
+        /// <summary>
+        /// Tells whether the given list is the split curve method list of this data manager.
+        /// Tags are compared, not wrapper references. A null list belongs to no data manager.
+        /// </summary>
+        public bool OwnsSplitCurveMethodList(NXOpen.TaggedObjectList list)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            NXOpen.TaggedObjectList ownList = SplitCurveMethodList;
+            return ownList != null && ownList.Tag == list.Tag;
+        }
+
+        /// <summary>
+        /// Returns the first of the given data managers that owns the given split curve method
+        /// list, or null if none of them does. Null entries in the sequence are skipped.
+        /// </summary>
+        public static SplitCurveMethodListDataManager FindBySplitCurveMethodList(IEnumerable<SplitCurveMethodListDataManager> dataManagers, NXOpen.TaggedObjectList list)
+        {
+            foreach (SplitCurveMethodListDataManager dataManager in dataManagers)
+            {
+                if (dataManager != null && dataManager.OwnsSplitCurveMethodList(list))
+                {
+                    return dataManager;
+                }
+            }
+            return null;
+        }
     }
 }
